The ring layout in RadialSelectionPanel is hard to read and risky to change. The Cross and Clockwise drag modes each spell out eight button positions in full. The compass labels beside them do not match where the buttons land, and the eight-slot limit is a separate number that has to be kept in step by hand. The centring arithmetic for the enemy, player and background images is also repeated. Each fill order should be readable at a glance and stated once, with the slot limit following from it. Every button and image must stay exactly where it is today, in every mode.

The layout loop in RepopulateButtons places each button by looking at DragSelectMode and then at a running count. There is one switch for Cross and another for Clockwise, each with cases 0 to 7, and every case builds a Vector3 from b.Width, b.Height and a depth of -0.1f. That makes sixteen near-identical assignments, and the only information they carry is which cell of a 3 by 3 grid comes next.

Because that information is buried in the arithmetic, the order is hard to check. To see that the middle cell is never used, or that no cell is used twice in a mode, I have to read eight expressions and reduce each one to a column and a row in my head. A slip such as writing b.Width where b.Width * 2 is meant would put two buttons on top of each other, and nothing in the shape of the code would make it stand out.

The comments beside the cases make this worse. Case 0 is labelled North in both switches, yet it sits at x 0 and y b.Height, which is the side column in the middle row. East means (b.Width * 2, b.Height) in Cross but (b.Width, b.Height * 2) in Clockwise. Labels that disagree with the offsets, and with each other, are more harmful than no labels, so I do not want to carry them over.

The third piece is attackSize, a literal 8 whose own comment says it matches the layout cases. It is a fact about the layout that has been copied by hand. If someone changed the number of positions and forgot the limit, buttons would either be held back from free cells or be left with no position assigned.

What the two modes really differ in is data, so I express them as data: two static arrays of Vector2, crossCells and clockwiseCells, each entry being a column and a row counted in button-sized steps. A small method, PlaceInRing, picks the array for the current mode and multiplies the entry by the button's Width and Height. The loop then makes one call with the button and its count.

I considered computing the positions instead, for example by walking round the grid for Clockwise. That might work for one mode, but Cross takes the four side cells in the order (0, 1), (2, 1), (1, 2), (1, 0) and then the corners in an order of their own. A formula would need special cases and would be harder to verify than eight pairs. Merging the switches by case number would also save little, because only counts 0, 2 and 7 share a cell between the modes.

Vector2 suits the table entries because the file already uses UnityEngine and the values go straight into a Vector3. The components are 0, 1 and 2, so multiplying a finite size by them gives the same floats as the present expressions: zero, the size itself, or the size times two. There is no rounding difference to worry about.

Take a button of Width 1.5 and Height 1 at count 1. Under the present code, Cross reaches case 1 and gives (b.Width * 2, b.Height, -0.1f), which is (3, 1, -0.1). Clockwise gives (0, b.Height * 2, -0.1f), which is (0, 2, -0.1). With the tables, the Cross entry at index 1 is (2, 1) and the Clockwise entry is (0, 2), and multiplying by 1.5 and 1 gives the same two positions.

Two quiet behaviours of the switches need to survive. Any mode other than the two named ones matches neither branch, so the button keeps its default local position; PlaceInRing leaves the array null in that case and assigns nothing. A count past 7 also matches no case today, so I check the slot against the array length rather than letting the index throw. The mode is still read for each button as the loop reaches it, so an empty ring still asks for nothing.

With the tables in place, attackSize can take its value from crossCells.Length, which is 8, so the limit is unchanged. Both arrays must have the same length for this to be right, and I say so in the comment by the tables. I keep the local name attackSize, since renaming it would touch code that has nothing to do with the layout.

The same layout code has a smaller repetition in how images are centred. The enemy sprite and the player sprite are each placed at half the background's size minus half their own, at depth -0.1f, and the background is then placed in the group by the same sum with maxSize as the outer size. I give that sum one home, CentredPosition, which takes the outer width and height and the sprite being centred.

For a background 1.4 wide and a sprite 1 wide, the present expression is 0.7 minus 0.5, or 0.2, as the comment there says. The helper computes the same halves in the same order, so it also gives 0.2. With maxSize 3 and the 1.4 background, both forms give 1.5 minus 0.7, or 0.8. Passing the width and height as plain floats lets one method serve both the sprite background and the square group. The wall sprites are stacked nearer the camera in turn, so they need a depth of their own, and I leave them out of this helper.

The public surface does not move. The handler creates the panel through CreateNew and calls SetUsability, and neither signature is affected. The tables and both helpers are private, and the tables are static and readonly because they are the same for every panel and should never be reassigned.

If a test is written, it should pin the position for every count from 0 to 7 in both modes, using a button whose Width and Height differ so that a swapped column and row shows up. It should also check that each table holds eight distinct cells and never (1, 1), since that cell is kept for the centre image. Where a full panel is too heavy to build in a test, opening the ring with a full inventory in each mode is probably enough to confirm by eye that nothing has shifted.

@@ -47,6 +47,25 @@
    /// and wall flags when filtering items.
    /// </summary>
    protected EnemyBase targetEnemy;
+
+   /// <summary>
+   /// Ring cells as (column, row) in button-sized steps, in the order Cross mode fills them: the
+   /// four side cells, then the four corners. Cell (1, 1) is left free for the centre image. Both
+   /// tables must have the same length, because it sets how many buttons the ring can hold.
+   /// </summary>
+   private static readonly Vector2[] crossCells = new Vector2[]
+   {
+       new Vector2(0, 1), new Vector2(2, 1), new Vector2(1, 2), new Vector2(1, 0),
+       new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 0)
+   };
+   /// <summary>
+   /// The same cells in the order Clockwise mode fills them, going once round the ring.
+   /// </summary>
+   private static readonly Vector2[] clockwiseCells = new Vector2[]
+   {
+       new Vector2(0, 1), new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2),
+       new Vector2(2, 1), new Vector2(2, 0), new Vector2(1, 0), new Vector2(0, 0)
+   };
    
    /// <summary>
    /// Keeps the base setup but sets RemoveOn to Never. Closing this panel is then driven by the
@@ -165,6 +184,31 @@
             return -1;
     }
 
+    /// <summary>
+    /// Puts a button in its cell of the 3 by 3 ring. The drag modes differ only in the order the
+    /// cells are filled. Any other DragSelectMode, or a slot past the last cell, leaves the button
+    /// at its default local position.
+    /// </summary>
+    private void PlaceInRing(ButtonBase button, int slot)
+    {
+        Vector2[] cells = null;
+        if (InfoCarrier.GetInfoCarrier().DragSelectMode == DragModeEnum.Cross)
+            cells = crossCells;
+        else if (InfoCarrier.GetInfoCarrier().DragSelectMode == DragModeEnum.Clockwise)
+            cells = clockwiseCells;
+
+        if (cells != null && slot < cells.Length)
+            button.transform.localPosition = new Vector3(button.Width * cells[slot].x, button.Height * cells[slot].y, -0.1f);
+    }
+
+    /// <summary>
+    /// Local position that centres a sprite in an area of the given size, just in front of it.
+    /// </summary>
+    private Vector3 CentredPosition(float outerWidth, float outerHeight, SpriteBase inner)
+    {
+        return new Vector3(outerWidth / 2 - inner.Width / 2, outerHeight / 2 - inner.Height / 2, -0.1f);
+    }
+
 
     /// <summary>
     /// Rebuilds the whole ring from the current enemy, reachability and inventory. The steps are:
@@ -192,9 +236,9 @@
         targetItems.Clear();
 
         int buttonAmount = 0;
-        // Eight is the number of ring slots. The layout switches below have cases 0 to 7, and the
-        // enemy button counts toward this limit.
-        int attackSize = 8;
+        // One button per ring cell. Both cell tables hold eight entries, and the enemy button
+        // counts toward this limit.
+        int attackSize = crossCells.Length;
         // The enemy button appears only when the cell passes the reachability test with false.
         if (targetEnemy != null && GameManager.interfaceManager.pathManager.TestReachability(gridPos.x, gridPos.y, false))
         {
@@ -397,16 +441,14 @@
             actionBackgroundSprite.AddChild(enemySprite);
             // Centring is (background size minus sprite size) / 2. For example, a background 1.4
             // wide holding a sprite 1 wide puts the sprite at x 0.2.
-            enemySprite.transform.localPosition = new Vector3(actionBackgroundSprite.Width / 2 - enemySprite.Width / 2,
-                actionBackgroundSprite.Height / 2 - enemySprite.Height / 2, -0.1f);
+            enemySprite.transform.localPosition = CentredPosition(actionBackgroundSprite.Width, actionBackgroundSprite.Height, enemySprite);
 
         }
         if(playerSelected)
         {
             SpriteBase playerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(GameManager.player.Class.SpriteNumber, 1f, 1f);
             actionBackgroundSprite.AddChild(playerSprite);
-            playerSprite.transform.localPosition = new Vector3(actionBackgroundSprite.Width / 2 - playerSprite.Width / 2,
-                 actionBackgroundSprite.Height / 2 - playerSprite.Height/ 2, -0.1f);
+            playerSprite.transform.localPosition = CentredPosition(actionBackgroundSprite.Width, actionBackgroundSprite.Height, playerSprite);
 
         }
         // Copies of the wall-level sprites are stacked slightly nearer the camera in turn. With
@@ -438,86 +480,7 @@
             maxSize = b.Height * 3;
 
             targetGroup.AddChild(b);
-            // Both modes place buttons in a 3 by 3 grid of button-sized cells and leave the middle
-            // cell (Width, Height) for the centre image. The modes differ only in the order the
-            // cells are filled. Any other DragSelectMode leaves buttons at their default local
-            // position.
-            if (InfoCarrier.GetInfoCarrier().DragSelectMode == DragModeEnum.Cross)
-            {
-                switch (count)
-                {
-                    case 0:
-                        //North
-                        b.transform.localPosition = new Vector3( 0,   b.Height, -0.1f);
-                        break;
-                    case 1:
-                        //East
-                        b.transform.localPosition = new Vector3(b.Width * 2, b.Height, -0.1f);
-                        break;
-                    case 2:
-                        //South
-                        b.transform.localPosition = new Vector3(b.Width, b.Height * 2, -0.1f);
-                        break;
-                    case 3:
-                        //West
-                        b.transform.localPosition = new Vector3(b.Width, 0, -0.1f);
-                        break;
-                    case 4:
-                        //Northwest
-                        b.transform.localPosition = new Vector3(0, b.Height * 2, -0.1f);
-                        break;
-                    case 5:
-                        //Northeast
-                        b.transform.localPosition = new Vector3(b.Width * 2,  b.Height * 2, -0.1f);
-                        break;
-                    case 6:
-                        //Southeast
-                        b.transform.localPosition = new Vector3(b.Width * 2, 0, -0.1f);
-                        break;
-                    case 7:
-                        //Southwest
-                        b.transform.localPosition = new Vector3(0, 0, -0.1f);
-                        break;
-                }
-            }
-            else if( InfoCarrier.GetInfoCarrier().DragSelectMode == DragModeEnum.Clockwise)
-            {
-                switch (count)
-                {
-                    case 0:
-                        //North
-                        b.transform.localPosition = new Vector3(0, b.Height, -0.1f);
-                        break;
-                    case 1:
-                        //NorthEast
-                        b.transform.localPosition = new Vector3(0,  b.Height * 2, -0.1f);
-                        break;
-                    case 2:
-                        //East
-                        b.transform.localPosition = new Vector3(b.Width, b.Height * 2, -0.1f);
-                        break;
-                    case 3:
-                        //SouthEast
-                        b.transform.localPosition = new Vector3(b.Width * 2,  b.Height * 2, -0.1f);
-                        break;
-                    case 4:
-                        //South
-                        b.transform.localPosition = new Vector3(b.Width *2, b.Height, -0.1f);
-                        break;
-                    case 5:
-                        //SouthWest
-                        b.transform.localPosition = new Vector3(b.Width *2, 0, -0.1f);
-                        break;
-                    case 6:
-                        //West
-                        b.transform.localPosition = new Vector3(  b.Width, 0, -0.1f);
-                        break;
-                    case 7:
-                        //NorthWest
-                        b.transform.localPosition = new Vector3(  0, 0, -0.1f);
-                        break;
-                }
-            }
+            PlaceInRing(b, count);
             count++;
             // For example, three buttons of width w at x 0, w and 2w give baseX 0 and maxWidth 3w.
             if (baseX > b.transform.localPosition.x)
@@ -540,7 +503,7 @@
             targetGroup.AddChild(actionBackgroundSprite);
             // Centres the action image in the group. For example, maxSize 3 and a width of 1.4 put
             // it at 0.8.
-            actionBackgroundSprite.transform.localPosition = new Vector3(maxSize / 2- actionBackgroundSprite.Width/2, maxSize / 2 - actionBackgroundSprite.Height/2, -0.1f);
+            actionBackgroundSprite.transform.localPosition = CentredPosition(maxSize, maxSize, actionBackgroundSprite);
         }
 
         if (moreButton != null)
